When one of the cron read-back tests fails, it reports only the first value that is wrong. A time point that comes back with the wrong repeat kind says nothing about the days that came with it, and a wrong time hides both. Since these values come from one cron, whoever looks at the failure needs them together. A failed read-back should show the cron and every value compared, right or wrong. The bad-time fallback should also be read back as midnight and daily, because today only its text is compared. No existing check may be weakened.

The round-trip test saves a time point for 08:30:05, compares the cron text, and then makes four separate assertions on what is read back: the time span, the time string, the kind and the checked days. Each one throws as soon as it fails, so the later ones never run. The weekday test has the same shape with two assertions, kind first and days second. The values are facets of one cron, and the failure shows only one of them.

The kind is where this hurts most. ReadBackKind ends by returning "monthly", so that word can be what remains when nothing earlier matched, as well as a real monthly cron. Take the row "0 0 3 ? * MON,WED *" with days "2,4", and suppose day names stop being understood, so that the cron comes back as "monthly" with nothing checked. The present lines report only that "weekly" was expected and "monthly" was found. Under the new lines the message names the cron, then says kind: expected 'weekly' but got 'monthly', and days: expected '2,4' but got ''. If the days were still 2 and 4, the second line would say '2,4' as expected, which points to a different fault.

The time half works the same way. If the time span came back as 08:30:00 while the time string was still right, today the test stops at the span. With the new lines the message holds the span with both values, the time text '08:30:05' as expected, and the kind and days too. That tells me the fault lies in one reader and not in the saved cron.

I want a small helper, AssertReadings, that takes the cron and a set of named expected and actual strings, and makes one Assert.True with a composed message. Simply folding everything into one long string for Assert.Equal is tempting, but the assertion library may shorten long strings around the first difference, which would hide just what I want to show. Writing to the test output would need a constructor and a helper type whose namespace depends on the library version, and the text would sit apart from the failure. A message on the assertion avoids both.

The comparison of the cron text stays a separate Assert.Equal ahead of the readings. If the saved text is wrong, reading it back could throw, and that exception would mask the plain text difference. With the gate in place, the readers only ever get the expected cron. Should a reader throw on that cron, the exception still surfaces with its own stack trace, as it does now, and I see no gain in catching it.

Turning values into strings must not loosen anything. The default text of a TimeSpan includes fractions of a second when there are any, so two spans with equal text are equal values. The kind and time string are strings already, and the days are joined with commas exactly as before. String equality with == is ordinal, so case and spacing still count. ReadBackKind has to run before the readings are built, because the days come from its out argument, so I take its result into a local first.

The fallback test is named for midnight and daily, but it compares only the text "0 0 0 * * ? *". I keep that comparison and then read the saved cron back, expecting a zero time span and the kind "daily". For the time "24:00:00" that means both the exact cron and its meaning are pinned. I expect this to hold, since the cron has every-day fields, but it is probably worth confirming on the first run. The helper itself needs no test of its own; breaking an expected value by hand for a moment is enough to check that the message reads well.

@@ -20,6 +20,19 @@
 
     private static int[] Checked(bool[] days) => days.Select((on, i) => on ? i + 1 : 0).Where(d => d > 0).ToArray();
 
+    // Compares all readings of a cron before failing, so the message shows the whole read-back (right
+    // and wrong values together) instead of only the first value that differs.
+    private static void AssertReadings(string cron, params (string Name, string Expected, string Actual)[] readings)
+    {
+        var lines = readings.Select(r => r.Expected == r.Actual
+            ? $"  {r.Name}: '{r.Actual}' as expected"
+            : $"  {r.Name}: expected '{r.Expected}' but got '{r.Actual}'");
+
+        Assert.True(
+            readings.All(r => r.Expected == r.Actual),
+            $"Cron '{cron}' reads back wrongly:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+    }
+
     // Arguments as ScheduledRestartConvert.UIToScreen passes them per repeat type.
     [Theory]
     [InlineData("*", "*", "?", "*", "5 30 8 * * ? *", "daily", "")]
@@ -31,10 +44,13 @@
         var saved = CronExpressionGenerat.GeneratCronExpression("08:30:05", day, month, week, year);
 
         Assert.Equal(cron, saved);
-        Assert.Equal(new TimeSpan(8, 30, 5), CronExpressionGenerat.GetGetTimeSpan(saved));
-        Assert.Equal("08:30:05", CronExpressionGenerat.GetTimeString(saved));
-        Assert.Equal(kind, ReadBackKind(saved, out var read));
-        Assert.Equal(days, string.Join(",", Checked(read)));
+        var actualKind = ReadBackKind(saved, out var read);
+        AssertReadings(
+            saved,
+            ("time span", new TimeSpan(8, 30, 5).ToString(), CronExpressionGenerat.GetGetTimeSpan(saved).ToString()),
+            ("time text", "08:30:05", CronExpressionGenerat.GetTimeString(saved)),
+            ("kind", kind, actualKind),
+            ("days", days, string.Join(",", Checked(read))));
     }
 
     // Weekday fields a terminal may hold: all days, a range, a six-field cron without year, and
@@ -47,8 +63,11 @@
     [InlineData("0 0 3 ? * MON,WED *", "2,4")]
     public void TerminalWeekdayFieldsReadBackAsWeekly(string cron, string days)
     {
-        Assert.Equal("weekly", ReadBackKind(cron, out var read));
-        Assert.Equal(days, string.Join(",", Checked(read)));
+        var actualKind = ReadBackKind(cron, out var read);
+        AssertReadings(
+            cron,
+            ("kind", "weekly", actualKind),
+            ("days", days, string.Join(",", Checked(read))));
     }
 
     [Theory]
@@ -56,6 +75,12 @@
     [InlineData("24:00:00")]
     public void BadTimeFallsBackToMidnightDaily(string time)
     {
-        Assert.Equal("0 0 0 * * ? *", CronExpressionGenerat.GeneratCronExpression(time, "?", "*", "2", "*"));
+        var saved = CronExpressionGenerat.GeneratCronExpression(time, "?", "*", "2", "*");
+
+        Assert.Equal("0 0 0 * * ? *", saved);
+        AssertReadings(
+            saved,
+            ("time span", TimeSpan.Zero.ToString(), CronExpressionGenerat.GetGetTimeSpan(saved).ToString()),
+            ("kind", "daily", ReadBackKind(saved, out _)));
     }
 }
